The custom property tests check that one object's structure is stored, reread and replaced, but only one object ever has anything saved. The only check on a second object is that its structure is empty. A save that overwrote or trimmed the structure of a different object would therefore go unnoticed, although customers may well use the same property name. Please cover two customer objects that both have a property of the same name and the same possible values. Saving either one must leave the other's value list as it was. All existing checks should stay.

The present test works with customer object 7 alone. Its local function SaveAndRead builds a SaveCustomPropertyStructureRequest with ObjectI3D = 7, requires StatusCode.Success, and reads the structure back with a CustomPropertyFilter that also has ObjectI3D = 7. The only thing it does with object 8 is ask for its structure and expect an empty result. That shows the filter does not return the rows of object 7 to object 8, but nothing more.

The gap is on the save side. Replacing a value list means that something has to go: when the DTO comes back without "blau", the stored "blau" must disappear. If that removal, or the lookup of the existing property, were matched on the property name or the value text instead of on the right property, it would reach into other objects. With only one object in the database, there is nothing for such a mistake to damage, so the test cannot detect it.

Take a save that removes every stored possible value "blau", whichever property it belongs to. Under the present lines, object 7 is saved with "rot" and "blau", saved again with "rot", and read back as "rot". Object 8 is empty before and after, so everything passes. In the new case object 8 also holds "blau" and "rot". After the same resave of object 7, object 8 would come back with only "rot", and the comparison with "blau" and "rot" fails as it should.

The second example is a save that looks up an existing property by its name "Farbe" and takes it over for the requested object. The present lines never save anything for object 8, so this never happens. In the new case, saving "Farbe" for object 8 would move the property away from object 7. The next read of object 7 would then find no property, and Assert.Single would fail. This is why object 7 is read again immediately after object 8 is saved, before anything else touches it.

Both objects deliberately get the same property name and the same two values. With different names or values, a save that matched on text would still leave the other object alone, and the case would prove much less. With identical content, ObjectI3D is the only thing in the requests that separates the two structures. I also compare the ObjectI3D values read back with 7 and 8, so a mix-up of the two shows up at the start and not as a puzzling value list later.

I prefer a separate test to a longer version of the existing one. The existing test ends by expecting object 8 to be empty, and that check keeps its worth only while nothing is saved for object 8. Saving to object 8 further down the same method would work, but it would mix two statements in one test, and the test name already describes only storing and rereading one object's properties. With a test of its own, a failure says directly that another object's structure has been changed.

A second test needs the same save and read steps, and a local function cannot be shared between methods. So SaveAndRead becomes a private static method that takes the service and the object's number. The read becomes a method of its own, ReadStructure, because the new case has to look at an object without saving it first. The existing check on object 8 can use it too. The property "Farbe" with its values "rot" and "blau" comes from one small method that builds a new DTO on each call, so the two objects never share an instance.

The existing checks have to come through this unchanged. SaveAndRead still requires StatusCode.Success and still returns the result of Assert.Single, so a resave that creates a second row for the same object keeps failing. The first test still passes 7, still compares name, data type and ObjectI3D, and still expects only "rot" after the resave. The DTO still carries no ObjectI3D on the first save, so the 7 read back must still come from the request.

There are a few limits to keep in mind. The value lists with two entries are sorted with Order before they are compared, because the order of the rows is not what this case is about. The list with the single entry "rot" needs no sorting. I stay with BradefenObjectKindNumeric.Customer for both objects, so separation between different object kinds is not covered here. That would be a separate case and does not belong to the question of two customers.

The new case only calls the save and the filter read that the present test already calls, so it should need no further tables or mapping types. xUnit creates a new instance of the class for every test, and the database file name contains a new Guid, so rows from one test should not be present in the other. The comment at the top of the file lists what is checked, so it also has to mention that saving one object leaves the same-named property of another object alone.

@@ -1,7 +1,8 @@
 /*
  * Checks that saving a custom property structure for one object stores the property with its
  * possible values, and that a second save replaces the value list. It also checks that the filter
- * returns only the structure of the object asked for. Only the two property tables and their two
+ * returns only the structure of the object asked for, and that saving one object leaves the
+ * same-named property of another object as it was. Only the two property tables and their two
  * mapping types are created. No ticket is seeded, so the requests here carry no Ticket. The
  * session factory is put on the shared DAOFactory instance in the constructor and cleared again in
  * Dispose.
@@ -38,27 +39,34 @@
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, _sessionFactory);
     }
 
+    // A new, unsaved DTO on every call, so that two objects never share an instance.
+    private static ModuleCustomPropertyDTO FarbeProperty() => new() { Name = "Farbe", DataType = CustomizationDataTypes.String, IsVisible = true,
+        PossibleValues = [new ModuleCustomPropertyPossibleValueDTO { Value = "rot", IsVisible = true }, new ModuleCustomPropertyPossibleValueDTO { Value = "blau" }] };
+
+    // Saves one property for the customer object and reads the structure back through the filter,
+    // so what the tests inspect comes from the database and not from the DTO they passed in.
+    private static async Task<ModuleCustomPropertyDTO> SaveAndRead(BradefenRestService service, int objectI3D, ModuleCustomPropertyDTO property)
+    {
+        var saved = await service.SaveCustomPropertyStructure(new Request<SaveCustomPropertyStructureRequest>
+            { Data = new SaveCustomPropertyStructureRequest { ObjectKind = BradefenObjectKindNumeric.Customer, ObjectI3D = objectI3D, CustomProperties = [property] } });
+        Assert.Equal(StatusCode.Success, saved.Status);
+        // Assert.Single both requires exactly one property for the object and returns it, so a
+        // resave that added a second row fails here.
+        return Assert.Single(await ReadStructure(service, objectI3D));
+    }
+
+    private static async Task<IEnumerable<ModuleCustomPropertyDTO>> ReadStructure(BradefenRestService service, int objectI3D)
+    {
+        var read = await service.GetCustomPropertyStructureForModule(new Request<CustomPropertyFilter>
+            { Data = new CustomPropertyFilter { ObjectKind = BradefenObjectKindNumeric.Customer, ObjectI3D = objectI3D } });
+        return read.Result;
+    }
+
     [Fact]
     public async Task SaveCustomPropertyStructure_StoresTheObjectsPropertiesWithTheirPossibleValues_AndTheFilterReadsThemBack_AsLastSaved()
     {
         using var service = new BradefenRestService();
-        // Saves one property for customer object 7 and reads the structure back through the
-        // filter, so what the test inspects comes from the database and not from the DTO it passed
-        // in.
-        async Task<ModuleCustomPropertyDTO> SaveAndRead(ModuleCustomPropertyDTO property)
-        {
-            var saved = await service.SaveCustomPropertyStructure(new Request<SaveCustomPropertyStructureRequest>
-                { Data = new SaveCustomPropertyStructureRequest { ObjectKind = BradefenObjectKindNumeric.Customer, ObjectI3D = 7, CustomProperties = [property] } });
-            Assert.Equal(StatusCode.Success, saved.Status);
-            var read = await service.GetCustomPropertyStructureForModule(new Request<CustomPropertyFilter>
-                { Data = new CustomPropertyFilter { ObjectKind = BradefenObjectKindNumeric.Customer, ObjectI3D = 7 } });
-            // Assert.Single both requires exactly one property for the object and returns it, so a
-            // resave that added a second row fails here.
-            return Assert.Single(read.Result);
-        }
-
-        var property = await SaveAndRead(new ModuleCustomPropertyDTO { Name = "Farbe", DataType = CustomizationDataTypes.String, IsVisible = true,
-            PossibleValues = [new ModuleCustomPropertyPossibleValueDTO { Value = "rot", IsVisible = true }, new ModuleCustomPropertyPossibleValueDTO { Value = "blau" }] });
+        var property = await SaveAndRead(service, 7, FarbeProperty());
         // ObjectI3D is set only on the request, not on the property DTO, so the 7 read back shows
         // the save took it from the request.
         Assert.Equal(("Farbe", CustomizationDataTypes.String, 7), (property.Name, property.DataType, property.ObjectI3D));
@@ -70,12 +78,27 @@
         property.PossibleValues.RemoveAll(v => v.Value == "blau");
         // The resave sends the DTO that was read back, not a new one, and the single property read
         // afterwards lists only "rot".
-        Assert.Equal(["rot"], (await SaveAndRead(property)).PossibleValues.Select(v => v.Value));
+        Assert.Equal(["rot"], (await SaveAndRead(service, 7, property)).PossibleValues.Select(v => v.Value));
         // Object 8 of the same kind has nothing saved, so an empty result shows the filter matches
         // on ObjectI3D as well as on the kind.
-        var other = await service.GetCustomPropertyStructureForModule(new Request<CustomPropertyFilter>
-            { Data = new CustomPropertyFilter { ObjectKind = BradefenObjectKindNumeric.Customer, ObjectI3D = 8 } });
-        Assert.Empty(other.Result);
+        Assert.Empty(await ReadStructure(service, 8));
+    }
+
+    [Fact]
+    public async Task SaveCustomPropertyStructure_LeavesTheSameNamedPropertyOfAnotherObjectAsItWas()
+    {
+        using var service = new BradefenRestService();
+        // Same name and same values for both, so only ObjectI3D tells the two structures apart.
+        var first = await SaveAndRead(service, 7, FarbeProperty());
+        var second = await SaveAndRead(service, 8, FarbeProperty());
+        Assert.Equal((7, 8), (first.ObjectI3D, second.ObjectI3D));
+        // Saving object 8 neither took over nor changed the property of object 7.
+        Assert.Equal(["blau", "rot"], Assert.Single(await ReadStructure(service, 7)).PossibleValues.Select(v => v.Value).Order());
+
+        // "blau" is dropped from object 7 only; object 8 still lists it.
+        first.PossibleValues.RemoveAll(v => v.Value == "blau");
+        Assert.Equal(["rot"], (await SaveAndRead(service, 7, first)).PossibleValues.Select(v => v.Value));
+        Assert.Equal(["blau", "rot"], Assert.Single(await ReadStructure(service, 8)).PossibleValues.Select(v => v.Value).Order());
     }
 
     public void Dispose()
